The Opties button in the payment provider list does nothing; its own text says no options are defined yet. Users who need a provider's URL or webhook elsewhere have to retype it from a narrow column. Let Opties offer copying either value to the clipboard.

Every row gets a knOpties button, with the text "Er zijn nog geen opties gedefinieerd" passed along with it, probably as its hint. In the click handler the clicked row is marked and then only knBewerk is tested, so a click on Opties colours the row and nothing else happens. Meanwhile PSPURL and PSPWebhook sit in the same grid as text columns with width argument 30, and those are the values someone is most likely to need literally in another place.

I want Opties to open a small menu at the mouse pointer with one copy entry per field. A menu fits the plural name of the button and leaves room for later options, whereas copying straight away on the click would force a choice between the two fields. Separate copy buttons would widen a grid that already has many columns. The entries use the column names, so they match the names given to the grid columns. The hint text has to change too, because it would otherwise deny that options exist.

The main edge case is an empty field. Clipboard.SetText throws on an empty string, so an entry without a value should be visible but disabled. Convert.ToString turns both null and DBNull into an empty string, so one length check covers them. The value has to be read when the menu opens, so that a later reload of the grid cannot make the entry copy from another row. The branch returns before knBewerk and does not set pubVerversDGVonActivated, since copying changes no data. If the button is pressed from the keyboard, the menu still appears at the mouse pointer, which I accept.

Take a row with PSPURL "abc" and a DBNull PSPWebhook. Today clicking Opties only marks the row. Afterwards it also shows "Kopieer PSPURL", which puts "abc" on the clipboard, and a greyed "Kopieer PSPWebhook". A test should pin down those two enabled states, the copied text, and that Bewerk still opens the maintenance form with the row's PSPNummer.

@@ -46,7 +46,7 @@
             Formulieren.AddTekstKolom(dgvSelect, "PSPNaam", "PSPNaam", "PSPNaam", 10, 0); 
             Formulieren.AddTekstKolom(dgvSelect, "PSPURL", "PSPURL", "PSPURL", 30,0); 
             Formulieren.AddTekstKolom(dgvSelect, "PSPWebhook", "PSPWebhook", "PSPWebhook", 30, 0);
-            Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", Program.ZendatixBreedte, "Er zijn nog geen opties gedefinieerd");
+            Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", Program.ZendatixBreedte, "Kopieer de PSPURL of de PSPWebhook");
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze " );
             // Verborgen velden: 
             Formulieren.AddTekstKolom(dgvSelect, "PSPComputer", "PSPComputer", "PSPComputer", Program.ZendatixBreedte, 0); 
@@ -82,6 +82,22 @@
             this.RegelNummerGemarkeerd = i;
             Formulieren.DGVMarkeerRegel(this.dgvSelect, this.RegelNummerGemarkeerd);
             // nu de knoppen:
+            if (knName == "knOpties")
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                foreach (string kolom in new[] { "PSPURL", "PSPWebhook" })
+                {
+                    // Read now, so a reload of the grid cannot change what the entry copies.
+                    string waarde = Convert.ToString(this.dgvSelect.Rows[i].Cells[kolom].Value);
+                    ToolStripItem optie = menu.Items.Add("Kopieer " + kolom);
+                    // Clipboard.SetText throws on an empty string, so an empty field cannot be
+                    // chosen.
+                    optie.Enabled = waarde.Length > 0;
+                    optie.Click += (s, a) => Clipboard.SetText(waarde);
+                }
+                menu.Show(Cursor.Position);
+                return;
+            }
             if (knName == "knBewerk")
             {
                 FrmBSBiDealPSPMaint fv = new FrmBSBiDealPSPMaint();
